User colorsets can only come from the one colorsets file the program keeps for itself, or be saved one at a time. Someone who has a colorsets file from another machine or a backup cannot bring its sets in without overwriting their own. Please make it possible to import the sets of another colorsets file into the user colorsets. An imported set should replace a user set of the same name, as saving does, and the result should be stored. A file that cannot be read must be reported to the caller and leave the current sets untouched.

Today the only code that reads a colorsets file sits inside the constructor. It loads the document, walks the Colorsets/Colorset nodes, turns each into a coloring through PaletteColoring.FromXML and puts the result straight into mUserColorsets. That happens once, for the path the object is built with, and App builds the object with Paths.ColorsetsFile. Nothing else accepts a second path, so the only other way in is SaveColorset, one set per call.

The need is for a merge, not a load. Swapping the file on disk by hand would bring in the foreign sets but lose the user's own ones. The class already has a rule for clashes, since its summary says a saved colorset replaces the user colorset of the same name. Import should follow that same rule, because a second policy would leave two sets with one name in the list, or force the user to learn when names are respected and when not.

One way the present code suggests is to build a second StoredColorsets on the foreign path and pass each of its user sets to SaveColorset. I reject it for two reasons. The constructor catches every exception and only prints it to the console, so a broken file would look exactly like an empty one. Also, SaveColorset ends with Save, so a file with twelve sets would rewrite our file twelve times. An import method on the class can let the error through and write once.

To avoid two copies of the parsing, I move the node loop into a private static ReadColorsets that yields sets one by one. The lazy form is deliberate. At present, if reading were to fail on the third node, the first two are already in the list and stay there after the catch. An iterator consumed by the constructor's loop keeps that behaviour, whereas returning a finished list would drop those two. The null check on the coloring and the empty string for a missing Name move along unchanged.

Import wants the opposite treatment of failure. It calls ToList on the reader before it touches mUserColorsets, so any exception from loading or parsing surfaces while the user's sets are still as they were. I do not catch it, because the caller is the one who can tell the user, and a console line would hide it. The same goes for a path that does not exist: the constructor checks File.Exists since a first start has no file, but for an import a missing file is a real error.

The replace step is now at the heart of SaveColorset, followed directly by Save. I split it off as AddOrReplace, which removes the same-named sets and appends the new one, and leave SaveColorset as that step plus the write. Its effect for existing callers is the same: same removal, same position at the end, same single write.

As an example, say the user has Heat and Ice, in that order, and the other file holds Ice and Moss. Under the present lines the closest thing is two SaveColorset calls, which give Heat, Ice, Moss with the file written twice. With the import, the list also becomes Heat, Ice, Moss, with Ice now carrying the foreign coloring, but the file is written once and the call returns 2. If the foreign file is cut off in the middle, doc.Load throws, the exception reaches the caller, and the list is still Heat and Ice.

The return value is the number of sets read. A well-formed XML file of some other kind has no matching nodes, so the reader yields nothing, the result is 0, and I skip the write as there is nothing to store. That lets a caller say that no colorsets were found. If the foreign file holds the same name twice, both count as read and the later one wins, since each goes through the same replacement. Sets without a name all share the empty string, so they replace one another too; that follows from the existing rule and I do not invent names for them.

A failure in the final write behaves as it does for saving: the in-memory list has already changed and the exception goes to the caller. The comment in Save names the methods whose callers see such errors, so it has to name the import as well. The comment at the top and the class summary also say when the file is rewritten, and both would become incomplete. The stored format does not change at all.

I leave the IStoredColorsets interface alone. App holds the concrete StoredColorsets, so the method is reachable from there, and whoever adds a menu entry can decide whether the interface should grow. The collection is observable and import alters it set by set, so the call probably belongs on the UI thread, just like saving.

Tests should pin down the merge with one clashing and one new name, including the order and the returned count, and then reopen the stored file to see that the result is persisted. A malformed file should throw and leave both the list and the stored file as they were. A file without matching nodes should return 0 and cause no write. For the constructor, a test should confirm that a broken own file still does not throw.

@@ -1,6 +1,7 @@
 /*
  * Loads user colorsets from an XML file when constructed and offers them read-only next to two
- * built-in ones. After each save, and after each delete that removes something, the whole file is
+ * built-in ones. Sets can also be imported from another file of the same form. After each save,
+ * each import that finds a set, and each delete that removes something, the whole file is
  * rewritten from the in-memory list. The file has a Colorsets root with one Colorset element per
  * set. Each element carries a Name attribute and the coloring's own XML, and that element is the
  * node PaletteColoring.FromXML reads back.
@@ -18,8 +19,8 @@
 namespace RENRIVAN.HstudioNG.Main
 {
     /// <summary>
-    /// Keeps the user colorsets in one XML file, rewritten on every save or delete. A saved
-    /// colorset replaces the user colorset of the same name.
+    /// Keeps the user colorsets in one XML file, rewritten on every save, import or delete. A
+    /// saved or imported colorset replaces the user colorset of the same name.
     /// </summary>
     internal sealed class StoredColorsets : IStoredColorsets
     {
@@ -45,17 +46,10 @@
             {
                 if (File.Exists(filePath))
                 {
-                    var doc = new XmlDocument();
-                    doc.Load(filePath);
-                    foreach (XmlNode node in doc.SelectNodes("Colorsets/Colorset"))
+                    // The sets arrive one at a time, so those read before an error stay loaded.
+                    foreach (var colorset in ReadColorsets(filePath))
                     {
-                        var coloring = PaletteColoring.FromXML(node);
-                        // A node for which FromXML returns null is skipped, and a missing Name
-                        // becomes an empty string.
-                        if (coloring != null)
-                        {
-                            mUserColorsets.Add(new StoredColorset(node.Attributes["Name"]?.Value ?? string.Empty, coloring));
-                        }
+                        mUserColorsets.Add(colorset);
                     }
                 }
             }
@@ -67,6 +61,31 @@
 
         public void SaveColorset(StoredColorset colorset)
         {
+            AddOrReplace(colorset);
+            Save();
+        }
+
+        /// <summary>
+        /// Merges the colorsets of another colorsets file into the user colorsets and returns how
+        /// many were read. A file that cannot be read throws and changes nothing.
+        /// </summary>
+        public int ImportColorsets(string filePath)
+        {
+            // ToList reads the whole file before the first user colorset is touched.
+            var imported = ReadColorsets(filePath).ToList();
+            foreach (var colorset in imported)
+            {
+                AddOrReplace(colorset);
+            }
+            if (imported.Count > 0)
+            {
+                Save();
+            }
+            return imported.Count;
+        }
+
+        private void AddOrReplace(StoredColorset colorset)
+        {
             // ToList copies the matches first, because removing items while enumerating the
             // collection would throw. The new set then goes to the end, so a replaced set moves to
             // the last position.
@@ -75,7 +94,6 @@
                 mUserColorsets.Remove(same);
             }
             mUserColorsets.Add(colorset);
-            Save();
         }
 
         public void DeleteColorset(StoredColorset colorset)
@@ -90,8 +108,8 @@
 
         private void Save()
         {
-            // Write errors are not caught here. They reach the caller of SaveColorset or
-            // DeleteColorset after the in-memory list has already changed.
+            // Write errors are not caught here. They reach the caller of SaveColorset,
+            // ImportColorsets or DeleteColorset after the in-memory list has already changed.
             Directory.CreateDirectory(Path.GetDirectoryName(mFilePath));
             using (var writer = XmlWriter.Create(mFilePath, new XmlWriterSettings { Indent = true }))
             {
@@ -106,5 +124,21 @@
                 writer.WriteEndElement();
             }
         }
+
+        private static IEnumerable<StoredColorset> ReadColorsets(string filePath)
+        {
+            var doc = new XmlDocument();
+            doc.Load(filePath);
+            foreach (XmlNode node in doc.SelectNodes("Colorsets/Colorset"))
+            {
+                var coloring = PaletteColoring.FromXML(node);
+                // A node for which FromXML returns null is skipped, and a missing Name becomes an
+                // empty string.
+                if (coloring != null)
+                {
+                    yield return new StoredColorset(node.Attributes["Name"]?.Value ?? string.Empty, coloring);
+                }
+            }
+        }
     }
 }
